A cube whose sheet tab or start cell is saved as an empty or blank text is read with that blank value, although an unset one falls back to "Sheet1" and "A1". Blank should behave like unset. Stray spaces around the sheet id or start cell should be ignored, and an id of only spaces should give the existing missing-id message. A tab title that has text must be used exactly as written. Cached results should follow the same rules, so that settings leading to the same read share one entry instead of fetching the sheet again.

The fetcher takes three settings from the cube to decide where to read: the sheet id, the tab name and the start cell. For the last two it applies defaults with the null-coalescing operator, so `TabName ?? "Sheet1"` and `StartCell ?? "A1"` help only when the value is null. An empty string is not null, and it goes straight to `GetSheetDataAsync` as the tab or the cell.

That matters because these are settings somebody fills in, and a cleared text field is probably stored as an empty string as often as null. The intent of the fallback is clear from its comment, which speaks of an unset tab name and an unset start cell. A blank value carries no more information than a null one, so treating the two differently is an accident of the operator and not a decision.

The second half of the problem is in `GenerateCacheKey`. It reads the same settings again but puts the raw values in the key, without the defaults. The read and the key therefore hold two separate ideas of where the data comes from. A cube with a null tab and one that says "Sheet1" ask the service for the same range, yet they get different keys, and the second one cannot use what the first has stored.

Take a cube with SheetId "abc", TabName "" and StartCell "". Today the service receives "abc", "" and "", and the key carries the two empty strings. With the new lines the service receives "abc", "Sheet1" and "A1", and the key carries those same three values. A cube with TabName null and StartCell null already reads "Sheet1" from "A1" today, but its key holds two nulls; afterwards its key is the same as the one for the explicit defaults, provided the row limit and profile id match too.

Now take a SheetId of three spaces. `string.IsNullOrEmpty` returns false for it, so the present check lets it through and the spreadsheet lookup is attempted with a meaningless id. Once the id is trimmed it becomes empty, the same check catches it, and the result is the existing message "ID da planilha do Google Sheets não informado". Likewise " abc " with a start cell of "B2 " becomes "abc" and "B2" in both the read and the key.

The simplest repair would be to swap the two `??` expressions for blank checks where they stand. That cures the read but leaves the key with its own raw copy, and the two would drift apart again the next time a default or a rule changes. I prefer to resolve the location once, in `ResolveLocation`, and let both methods use it. The defaults become named constants next to a small private record that holds the three resolved values.

The helper takes the whole request and not the settings object, because both call sites already have the request in hand. It has to tolerate a missing settings object, since `GenerateCacheKey` uses null-conditional access today and may run before the fetch has had a chance to reject the request. In that case it yields a null id with the default tab and cell, which is harmless: the fetch itself still refuses a request without settings, as the error message just above the resolved values shows.

Trimming needs some care, because the three values are not alike. A spreadsheet id and a cell reference have no meaningful outer spaces, so removing them is safe. A tab title is free text chosen by the owner of the spreadsheet, and a leading or trailing space may really belong to it. If I trimmed it, a tab that reads correctly today could stop being found. So a tab name that contains any text is passed on untouched, and only a wholly blank one gives way to the default.

I also considered folding "b2" and "B2" together, or dropping dollar signs from a start cell. That would mean deciding what counts as a plain cell reference, and the service may well accept other forms there. The gain is only an occasional shared cache entry, so I leave the case and shape of the value alone.

The key keeps its property names and their order, and a cube with clean, explicit values gets the same key as before. Only cubes with an unset, blank or padded value move to another key. At worst such a cube misses the cache once, and with the fixed lifetime of 3600000 ms the old entry becomes useless within the hour anyway. I see no need to look up the former key as well.

Nothing changes for the code that wires this class up. It is registered as a transient `IDataFetcher`, and neither the constructor nor any public or protected signature is touched. The tokens, the force-refresh flag and the database path go to the service as they do now. The comments do need attention: the one on the key should say that resolved values are used, and the overview at the top should mention that the read and the key share one location.

A test should use a fake sheets service that records its arguments. Null, empty and whitespace-only tab and cell should all arrive as "Sheet1" and "A1"; a padded id and cell should arrive trimmed; a tab such as " Vendas " should arrive with both spaces; and a whitespace-only id should fail with the missing-id message without the service being called. For the key, a small test subclass can expose `GenerateCacheKey` and check that null, blank and explicit defaults give equal keys, while "Sheet1" and "Sheet2", or "A1" and "B2", still give different ones.

@@ -3,7 +3,8 @@
  * request's tokens, then hands the read to IGoogleSheetsService. It wraps the returned fields and
  * rows in a DataFetchResult, with the elapsed time and the service's cache flag. Any exception
  * becomes a failed result instead of propagating. The cache key and TTL methods override hooks of
- * the base class.
+ * the base class. The sheet id, tab and start cell are resolved in one place, ResolveLocation, so
+ * the read and the cache key always describe the same range.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.GoogleSheets;
@@ -15,6 +16,16 @@
 {
     private readonly IGoogleSheetsService _googleSheetsService;
     private readonly ILogger<GoogleSheetsDataFetcher> _logger;
+
+    // Used when the cube leaves the tab name or the start cell unset or blank.
+    private const string DefaultTabName = "Sheet1";
+    private const string DefaultStartCell = "A1";
+
+    /// <summary>
+    /// The place a request reads from, with the defaults already applied. SheetId is null or empty
+    /// when the cube does not name a spreadsheet.
+    /// </summary>
+    private sealed record SheetLocation(string? SheetId, string TabName, string StartCell);
 
     public ConnectionType ConnectionType => ConnectionType.GoogleSheet;
 
@@ -43,13 +54,11 @@
                 return DataFetchResult.Fail("Configurações da planilha do Google Sheets não encontradas");
             }
 
-            var sheetSettings = request.Cube.GeneralBusinessIntegratorCubeSheet;
-            var sheetId = sheetSettings.SheetId;
-            // An unset tab name falls back to "Sheet1" and an unset start cell to "A1".
-            var sheetName = sheetSettings.TabName ?? "Sheet1";
-            var startCell = sheetSettings.StartCell ?? "A1";
+            // An unset or blank tab name and start cell already carry their defaults here, and an
+            // id made only of spaces has become empty.
+            var location = ResolveLocation(request);
 
-            if (string.IsNullOrEmpty(sheetId))
+            if (string.IsNullOrEmpty(location.SheetId))
             {
                 return DataFetchResult.Fail("ID da planilha do Google Sheets não informado");
             }
@@ -62,9 +71,9 @@
             // ForceRefresh counts as false when Options does not set it. Whether the service
             // reused its own cached data comes back in result.FromCache.
             var result = await _googleSheetsService.GetSheetDataAsync(
-                sheetId,
-                sheetName,
-                startCell,
+                location.SheetId,
+                location.TabName,
+                location.StartCell,
                 request.Options.GoogleSheetsTokens,
                 request.Options?.ForceRefresh ?? false,
                 request.Options?.DbPath);
@@ -99,17 +108,19 @@
 
     /// <summary>
     /// The key combines sheet id, tab, start cell, row limit and profile id, so a change to any of
-    /// them selects a different cached entry. The tokens are not part of the key.
+    /// them selects a different cached entry. The first three are the resolved values that the read
+    /// uses, not the raw settings: an unset tab, a blank one and an explicit default share one
+    /// entry. The tokens are not part of the key.
     /// </summary>
     protected override string GenerateCacheKey(CubeProcessRequest request)
     {
-        var settings = request.Cube?.GeneralBusinessIntegratorCubeSheet;
+        var location = ResolveLocation(request);
         return CacheKeyGenerator.GenerateKey(new
         {
             connectionType = ConnectionType.ToString(),
-            sheetId = settings?.SheetId,
-            tabName = settings?.TabName,
-            startCell = settings?.StartCell,
+            sheetId = location.SheetId,
+            tabName = location.TabName,
+            startCell = location.StartCell,
             limitDataCount = request.Options?.LimitDataCount,
             profileId = request.Profile?.Id
         });
@@ -120,4 +131,27 @@
         // A fixed TTL of 3,600,000 ms, whatever the request contains.
         return 3600000; // 1 hora para Google Sheets
     }
+
+    /// <summary>
+    /// Turns the cube's sheet settings into the location to read. It accepts a request without
+    /// settings, because the cache key may be asked for before the fetch has checked them.
+    /// </summary>
+    private static SheetLocation ResolveLocation(CubeProcessRequest request)
+    {
+        var settings = request.Cube?.GeneralBusinessIntegratorCubeSheet;
+
+        // Outer spaces mean nothing in an id or a cell reference, so they are dropped.
+        var sheetId = settings?.SheetId?.Trim();
+        var startCell = ValueOrDefault(settings?.StartCell, DefaultStartCell).Trim();
+
+        // A tab title is free text and may really begin or end with a space, so it is not trimmed.
+        var tabName = ValueOrDefault(settings?.TabName, DefaultTabName);
+
+        return new SheetLocation(sheetId, tabName, startCell);
+    }
+
+    private static string ValueOrDefault(string? value, string defaultValue)
+    {
+        return value == null || string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
 }
